An ellipse on a page can only be drawn as an outline, so a solid dot or indicator lamp has to be imported as an image. Page designers should be able to choose in the property grid that an ellipse is filled with its line colour. The choice must survive copying and saving. Ellipses that do not use it must look and save as they do today.

DrawEllipse.Draw creates a pen from color and LineWidth, normalizes the rectangle and makes a single DrawEllipse call with that pen. Nothing in it touches the interior, and the class goes straight from its opening brace to its constructors, so it has no state of its own that could ask for a fill. A very thick line is no real substitute, because the stroke also grows outward past the rectangle the user drew.

I want a boolean on the ellipse itself, off by default, which makes Draw paint the interior before the outline. Reusing color keeps this to one decision for the user. A separate fill colour would need a second property and a rule for when it applies, which is more than a solid lamp needs. Painting first and stroking second leaves the outline call as it is, so the outer edge of a filled ellipse matches that of an unfilled one. The option belongs here and not on DrawRectangleShape, since other shapes probably derive from that class and would show a setting they ignore.

Take an ellipse at (10, 10), 100 wide and 60 high, with a red line of width 2. Today the centre point (60, 40) keeps whatever was behind it, and only the rim turns red. With the option on, that point turns red too; with it off, the brush is never created and the output is the same as now. A shape dragged backwards, say (110, 70) with width -100 and height -60, should normalize to the same bounds, and the fill uses that normalized shape just as the outline does. If color is ever semi-transparent, the inner half of the stroke will overlap the fill and look denser, which I accept.

Saving needs care. The property is an XML attribute with a declared default of false, so the serializer leaves it out for unfilled ellipses, and files without it load as unfilled. The class is also marked Serializable, so I mark the field as optional, which lets binary data written without it still load. Clone sets members one by one, so it has to carry the flag or a pasted ellipse would lose its fill. The grid name and description are plain text: I have no resource keys for them, and a lookup with a missing key may misbehave. They can be localized later.

A test should draw onto a small bitmap and check the centre pixel with the option off and on, repeat that with negative width and height, and confirm that a clone keeps the setting. A serialization check should show no extra attribute for a default ellipse and a round trip for a filled one. ToolEllipse creates new ellipses through the four-argument constructor, which leaves the flag false, so freshly drawn shapes stay outlines. How ellipses reach the device image still has to be checked; if they are rendered through Draw, the fill follows automatically.

@@ -741,6 +741,33 @@
 	[Serializable]
 	public class DrawEllipse : DrawRectangleShape
 	{
+		#region Instance fields
+		/// <summary>
+		/// Whether to fill the interior with the line color
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool fillInterior;
+		#endregion
+
+		#region Property Definitions
+		/// <summary>
+		/// Whether to fill the interior with the line color
+		/// </summary>
+		// The default value keeps the attribute out of the XML of unfilled ellipses.
+        [VisualHint.SmartPropertyGrid.SortedProperty(21)]
+		[DisplayName("Fill")]
+		[Description("Whether to fill the interior with the line color")]
+		[SRSortedCategoryAttribute("VisualProperties", 1)]
+		[SRPropertyValueDisplayedAs("Yes", "No")]
+		[DefaultValue(false)]
+		[XmlAttribute]
+		public bool FillInterior
+		{
+			get {return fillInterior;}
+			set {fillInterior = value;}
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Instance constructor
@@ -783,6 +810,7 @@
 		{
 			DrawEllipse d = new DrawEllipse();
 			d.Rectangle = Rectangle;
+			d.fillInterior = fillInterior;
 			FillDrawObjectFields(d, Parent);
 			return d;
 		}
@@ -799,6 +827,15 @@
 			// The rectangle is normalized so that a shape dragged with negative width or height
 			// still draws.
 			Rectangle shape = DrawRectangle.GetNormalizedRectangle(Rectangle);
+
+			// The interior is painted first so that the outline stays on top.
+			if (fillInterior)
+			{
+				SolidBrush brush = new SolidBrush(color);
+				g.FillEllipse(brush, shape);
+				brush.Dispose();
+			}
+
 			g.DrawEllipse(pen, shape);
 			// The pen is created on every draw and released here.
 			pen.Dispose();
